The customer-picker helper in the main form tests quietly does the wrong thing when a title is ambiguous or missing. With two customers of the same title it always takes the last one, so a test cannot choose the other one. When the title is not in the list at all, it still confirms the picker with whatever row happens to be selected, so a typo in a test picks some customer without any failure. Tests should be able to pick a specific row among equal titles, see how many rows matched, and have an unknown title leave the current customer untouched. Cases covering both situations are wanted.

CariSec only queues a dialog step. When the picker opens, the step looks up chlistbox, walks every item and sets SelectedIndex whenever the displayed text equals the title. It never stops at the first hit, and it clicks secbuton in every case except the null title, which clicks iptalbuton. The helper's own comment states the two consequences. With duplicate titles the last matching row wins. With no match the selection is left as the picker had it and secbuton is still clicked.

Both of these are real gaps for a test author. The first means the tests cannot exercise a route where two shops share a name, which is a common real-world case. Which of them ends up loaded depends only on list order. The second is worse, because it is silent. CariSec("Bakkal  B") with a stray space would confirm some other row, and the test would go on asserting against the wrong customer. If the next assert happens to hold, nothing reports the mistake. Even when an assert does fail, the message points far from the cause.

I want an option on CariSec to choose which occurrence of a title to take, and a way for the test to read how many rows matched. I also want a safe outcome when nothing matches. The option is an optional kacinci parameter. 0 means the first matching row, 1 the second, and so on. The default of -1 keeps today's "last one wins" rule, so the existing calls CariSec("Bakkal B"), CariSec(null) and CariSec("Bakkal A") behave exactly as now. The selection logic becomes a counter over the hits. A hit is selected while kacinci is negative or while the running count is at most kacinci. With kacinci 0 only the first hit is selected. With kacinci 1 the first and then the second are selected, so the second stays. A kacinci larger than the number of hits ends on the last hit, the same as the default. That is a reasonable fallback, and I say so in the comment rather than failing.

To report the count I use a static int cariEslesme in the test class. CariSec sets it to -1 at queue time, and the step writes the number of hits once it has scanned the list. The step runs while the click that opened the picker is still inside the modal loop, so the test can read the field right after that click. I considered returning a holder object from CariSec instead. That would change the call shape at every site and force each test to keep a local even when it does not care. A field that is reset per call is simpler. xUnit runs the methods of one class one after another, so a static in this class is not shared between parallel tests.

The null case keeps its early return and does not touch the count. After CariSec(null) and the click, the field therefore still holds the -1 set at queue time. I assert that in Job2, which pins down the difference between "cancelled on purpose" and "searched and found nothing".

For the no-match case I considered throwing from inside the dialog step. That exception would be raised in the timer callback that drives the modal, and I do not know how TestApp reports it. It might leave the picker open and hang the click. Clicking iptalbuton instead is known to be safe, because Job2 already shows that cancelling the picker leaves the current customer as it was. The test can then assert cariEslesme == 0 and get a clear failure at the right place. So with no hits the step clicks iptalbuton, and otherwise secbuton. This replaces the part of the old comment that says secbuton is still clicked, and I rewrite that comment and the helper's summary to match.

Musteriler gains an optional ayniUnvan flag. When set, it adds a third customer with id 3, the title "Bakkal A", balance 150 and SIRA 3, through the same TestApp.CariEkle call the helper already uses. Without the flag nothing changes for Job2 and Job5. I keep the duplicate in the shared helper rather than inlining it in one test, so the seed data for route customers stays in one place.

For the duplicate case I do not know the order in which the picker lists two rows of the same title. It may follow SIRA or ID, or something else. So the new test does not hard-code which id is first. It picks occurrence 0, stores m.chid, and asserts it is 1 or 3. It then checks that bakiyelabel agrees with that id. Following the pattern Job2 shows, 400 stored as a debt reads "400 (Borç)", so 150 should read "150 (Borç)". Next it calls CariSec without kacinci and expects the other id, 4 - ilk, because the default still keeps the last row. Going back with kacinci 0 must restore ilk, and kacinci 1 must give the other id again. Each step changes the customer, so every assert distinguishes the cases. I use var for ilk and compare with == rather than Assert.Contains over an int array. Job2 compares chid with the literal 2, which compiles whether chid is int or a wider numeric type, and var keeps the new code equally neutral.

As an example, take Musteriler(true) and suppose the picker lists id 1 before id 3. Under the present helper, CariSec("Bakkal A") selects index 0 and then index 2, and confirms id 3. There is no way to get id 1. Under the new helper, CariSec("Bakkal A", 0) selects only index 0 and confirms id 1 with cariEslesme 2. CariSec("Bakkal A") still confirms id 3.

For the missing title, take the plain Musteriler seed with Bakkal B already loaded. Under the present helper, CariSec("Bakkal Z") matches nothing and clicks secbuton on whatever row the picker has selected. Under the new helper it finds 0 rows and clicks iptalbuton, so chunvanlabel stays "Bakkal B", chid stays 2, bakiyelabel stays "250 (Borç)" and cariEslesme is 0. I add a second probe with "Bakkal", a prefix of both titles. It pins down that matching is on the whole displayed text, so a partial title counts as no match rather than picking the first shop that starts with it.

The existing jobs gain one assert each after their picker click. Job2 expects one hit for Bakkal B, and Job5 expects one hit for Bakkal A. Those seeds hold unique titles, so this sharpens them without loosening anything. If a later change to the seed ever duplicated a title, those tests would say so directly.

Both new tests use Klasor("ROOTCALISMASEKLI=2") like Job2. That is the configuration under which button1 is already shown to open the picker and load a customer, so I am not relying on a mode the suite has not exercised. I place the duplicate-title test right after Job2, since it uses the same screen. The unknown-title test goes at the end of the class. No other helper, dialog step or control name is touched. Every control the new lines use (button1, chunvanlabel, chlistbox, secbuton, iptalbuton) is already used in the same way elsewhere in this class.

@@ -24,24 +24,40 @@
         /// </summary>
         static T K<T>(Control c, string ad) where T : Control { return TestApp.Kontrol<T>(c, ad); }
 
-        // The customer picker: chooses the customer with the given title (null = Vazgeç).
-        static void CariSec(string unvan)
+        // How many picker rows matched the title in the last CariSec step; -1 until a step with a
+        // title has run. Tests read it after the click that opened the picker.
+        static int cariEslesme = -1;
+
+        // The customer picker: chooses the customer with the given title (null = Vazgeç). With
+        // several rows of the same title, kacinci picks which one (0 = first); a negative value
+        // keeps the last one. When no row matches, the picker is cancelled instead of confirmed.
+        static void CariSec(string unvan, int kacinci = -1)
         {
             // Only queues the step; the picker opens on the caller's next click (button1 or
             // button20), so CariSec must come before that click.
+            cariEslesme = -1;
             TestApp.Dialog(f =>
             {
                 if (unvan == null) { TestApp.Tikla(f, "iptalbuton"); return; }
                 ListBox l = K<ListBox>(f, "chlistbox");
-                // Matches on displayed text and does not stop at the first hit, so with duplicate
-                // titles the last one is selected; with no match the selection is left unchanged
-                // and secbuton is still clicked.
-                for (int i = 0; i < l.Items.Count; i++) if (l.GetItemText(l.Items[i]) == unvan) l.SelectedIndex = i;
-                TestApp.Tikla(f, "secbuton");
-            });
-        }
-
-        static void Musteriler()
+                // Matches on the whole displayed text and counts every hit into cariEslesme;
+                // kacinci chooses among the hits, and a kacinci past the last hit leaves the last
+                // one selected.
+                int bulunan = 0;
+                for (int i = 0; i < l.Items.Count; i++)
+                {
+                    if (l.GetItemText(l.Items[i]) != unvan) continue;
+                    if (kacinci < 0 || bulunan <= kacinci) l.SelectedIndex = i;
+                    bulunan++;
+                }
+                cariEslesme = bulunan;
+                // With no match the selection would be whatever the picker had, so the step
+                // cancels, which leaves the current customer as it was.
+                TestApp.Tikla(f, bulunan == 0 ? "iptalbuton" : "secbuton");
+            });
+        }
+
+        static void Musteriler(bool ayniUnvan = false)
         {
             // A positive balance is stored with BORCALACAK 'B'; SIRA 1 and 2 set the route order
             // that geributon and ileributon follow in Job2.
@@ -49,6 +65,9 @@
             TestApp.CariEkle(2, "Bakkal B", 250, 2);
             // This cheque balance is what Job2 expects to see as "Çek: 30.00".
             TestApp.Sql("UPDATE chtanim SET CEKBAKIYE=30 WHERE ID=2");
+            // With ayniUnvan a third customer shares Bakkal A's title, for the picker's duplicate
+            // case; its balance of 150 tells it apart on bakiyelabel.
+            if (ayniUnvan) TestApp.CariEkle(3, "Bakkal A", 150, 3);
         }
 
         [Fact]
@@ -94,6 +113,7 @@
                 Mainfrm m = TestApp.Open();
                 CariSec("Bakkal B");
                 TestApp.Tikla(m, "button1");
+                Assert.Equal(1, cariEslesme);
                 Assert.Equal("Bakkal B", K<Label>(m, "chunvanlabel").Text);
                 // 250 was stored as a debt ('B'), and the label shows it as "250 (Borç)".
                 Assert.Equal("250 (Borç)", m.bakiyelabel.Text);
@@ -102,6 +122,8 @@
                 // Cancelling the picker leaves the current customer as it was.
                 CariSec(null);
                 TestApp.Tikla(m, "button1");
+                // A cancelled picker searches nothing, so the count keeps its reset value.
+                Assert.Equal(-1, cariEslesme);
                 Assert.Equal("Bakkal B", K<Label>(m, "chunvanlabel").Text);
 
                 // From Bakkal B (SIRA 2) geributon goes back to Bakkal A (SIRA 1); ileributon then
@@ -111,6 +133,43 @@
                 Assert.Equal("400 (Borç)", m.bakiyelabel.Text);
                 TestApp.Tikla(m, "ileributon");
                 Assert.Equal(2, m.chid);
+            });
+        }
+
+        [Fact]
+        public void PickerChoosesAmongCustomersWithTheSameTitle()
+        {
+            TestApp.Calistir(() =>
+            {
+                TestApp.Klasor("ROOTCALISMASEKLI=2");
+                Musteriler(true);
+                Mainfrm m = TestApp.Open();
+
+                // The first of the two "Bakkal A" rows; which id that is depends on the picker's
+                // order, so the test only requires one of them and a balance that fits it.
+                CariSec("Bakkal A", 0);
+                TestApp.Tikla(m, "button1");
+                Assert.Equal(2, cariEslesme);
+                Assert.Equal("Bakkal A", K<Label>(m, "chunvanlabel").Text);
+                var ilk = m.chid;
+                Assert.True(ilk == 1 || ilk == 3);
+                Assert.Equal(ilk == 1 ? "400 (Borç)" : "150 (Borç)", m.bakiyelabel.Text);
+
+                // Without kacinci the last row is kept, as before: the other customer.
+                CariSec("Bakkal A");
+                TestApp.Tikla(m, "button1");
+                Assert.Equal(2, cariEslesme);
+                Assert.Equal(4 - ilk, m.chid);
+                Assert.Equal(ilk == 1 ? "150 (Borç)" : "400 (Borç)", m.bakiyelabel.Text);
+
+                // kacinci 0 goes back to the first row and kacinci 1 to the second.
+                CariSec("Bakkal A", 0);
+                TestApp.Tikla(m, "button1");
+                Assert.Equal(ilk, m.chid);
+                CariSec("Bakkal A", 1);
+                TestApp.Tikla(m, "button1");
+                Assert.Equal(4 - ilk, m.chid);
+                Assert.Equal("Bakkal A", K<Label>(m, "chunvanlabel").Text);
             });
         }
 
@@ -209,6 +268,7 @@
                 Assert.True(K<Panel>(m, "beklemepanel").Visible);
                 CariSec("Bakkal A");
                 TestApp.Tikla(m, "button20");
+                Assert.Equal(1, cariEslesme);
                 Assert.True(K<Panel>(m, "ziyaretpanel").Visible);
                 TestApp.Tikla(m, "ziyaretsecbuton");
                 // The visit is stored as an open row (KAPANMISZIYARET=0) for customer 1.
@@ -302,5 +362,34 @@
                 Assert.True(m.yetkikontrol(10));
             });
         }
+
+        [Fact]
+        public void PickerWithAnUnknownTitleKeepsTheCurrentCustomer()
+        {
+            TestApp.Calistir(() =>
+            {
+                TestApp.Klasor("ROOTCALISMASEKLI=2");
+                Musteriler();
+                Mainfrm m = TestApp.Open();
+                CariSec("Bakkal B");
+                TestApp.Tikla(m, "button1");
+                Assert.Equal(1, cariEslesme);
+                Assert.Equal(2, m.chid);
+
+                // No row has this title, so the step cancels the picker and Bakkal B stays.
+                CariSec("Bakkal Z");
+                TestApp.Tikla(m, "button1");
+                Assert.Equal(0, cariEslesme);
+                Assert.Equal("Bakkal B", K<Label>(m, "chunvanlabel").Text);
+                Assert.Equal(2, m.chid);
+                Assert.Equal("250 (Borç)", m.bakiyelabel.Text);
+
+                // Titles are matched in full: a part of both titles finds nothing either.
+                CariSec("Bakkal");
+                TestApp.Tikla(m, "button1");
+                Assert.Equal(0, cariEslesme);
+                Assert.Equal(2, m.chid);
+            });
+        }
     }
 }
